Dropping a kitten anywhere except on a customer leaves it wherever the pointer let go, even off the walkable floor. When a drop circle overlaps several customers, the one served depends on collider order, not on which customer the kitten actually landed on. Grabbing the kitten off-centre makes it snap its centre onto the pointer. If dragging is forced off mid-drag, the kitten stays marked as dragging and hangs under the last pointer position. Nothing can ever turn dragging back on. Drags should feel predictable and always finish cleanly, and dragging should be restorable after being forced off.

Today the drag handling in KittenBehaviour is a thin layer over pointer events. OnBeginDrag sets IsDragging and fully interrupts the KittenAI. OnDrag converts the pointer's screen position through Camera.main and calls JumpToPoint on the raw result. OnEndDrag clears IsDragging and scans an overlap circle of the kitten's collider radius. It stops at the first collider tagged Customer and asks that customer's CustomerAI to try a kitten interaction. ForceEndDrag sets DragEnabled to false and, when there is no current interaction, calls AIInterrupt. Every handler is gated on DragEnabled.

Several problems follow from this. First, OnDrag puts the kitten's centre exactly on the pointer. If the player grabs near the edge of the sprite, the first drag event makes it jump by the grab offset. Second, the converted point keeps whatever depth ScreenToWorldPoint produced from a zero screen depth, not the kitten's own depth. Third, a drop that overlaps nothing tagged Customer leaves the kitten where it was let go. That can be over a counter or off the floor the NavigationAgent expects to walk on.

Fourth, the customer chosen is the first one in the order OverlapCircleAll returns. That order is not distance, so with two customers under the circle the farther one may be served. Worse, if that first Customer-tagged collider has no CustomerBehaviour, the loop still breaks with customer null. Then no interaction starts at all, even if a proper customer sits right beside it.

Fifth, ForceEndDrag is broken when it is called mid-drag. It clears DragEnabled, so the OnEndDrag that arrives later is ignored. IsDragging therefore stays true, and the kitten is left at the last pointer position. Finally, nothing sets DragEnabled back to true, so one forced end disables dragging for the rest of the kitten's life.

My plan is to treat a drag as a session with a little state. There is a private flag for whether a drag is under way, the position the kitten had when it began, and the offset from the pointer's world point to the kitten. OnBeginDrag records all three next to the existing IsDragging and FullInterrupt calls. A small helper converts the pointer through Camera.main, exactly as OnDrag already does, and then replaces z with the kitten's own z. That keeps the offset planar, since its z comes out as zero. OnDrag then jumps to pointer plus offset.

OnDrag and OnEndDrag also require the session flag. A drag whose begin event arrived while dragging was disabled should not start moving the kitten halfway through if dragging is restored. It never had its AI interrupted or its start recorded.

On release the customer lookup moves into its own method. It keeps the same overlap circle and tag check. It skips Customer-tagged colliders that carry no CustomerBehaviour instead of giving up on them. Among the rest it picks the one whose transform is nearest the kitten, compared by squared 2D distance. If a customer is found, the call to TryStartKittenInteraction is unchanged. If none is found, the kitten jumps back to its recorded start position. I do not make the return depend on the interaction succeeding, because I would have to rely on whatever TryStartKittenInteraction returns. This class only calls it as a statement today, so a customer drop behaves as before apart from which customer is chosen.

ForceEndDrag keeps its existing order and its interaction check. Before that check, if a session is open, it closes it, clears IsDragging and puts the kitten back at the start position. Then AIInterrupt runs as before when there is no interaction. Last, a small public method sets DragEnabled back to true. Whoever calls ForceEndDrag, probably event code that needs the kitten out of the player's hands for a while, has to call it by name to hand control back. That is why it gets a plain name. The field itself stays public and keeps its name, so anything that assigns it directly still works.

I considered tweening the kitten home with DOTween, since DG.Tweening is already imported. But JumpToPoint is the one movement call this class already uses for drag placement, and it probably keeps whatever position bookkeeping the base behaviour does. A tween would fight with the AI the moment it resumed. I also considered widening the overlap circle to the collider's scaled size, but that changes how forgiving drops feel, and it is not needed to fix the problems above.

Here is a concrete case. Take a kitten at (2, 1, 0), and a player who presses at a screen point that converts to world (2.3, 1.2). Today, the first drag event with the pointer still there jumps the kitten to (2.3, 1.2, camera depth). New code records an offset of (-0.3, -0.2, 0) and jumps to (2, 1, 0), so nothing moves until the pointer moves. Next, suppose the player drags to (5, 4) and releases over empty floor. Today the kitten stays at (5, 4). After the change it returns to (2, 1, 0).

A second case: the drop circle overlaps customer A at distance 0.4 and customer B at distance 0.1, and OverlapCircleAll happens to list A first. Today A is asked. After the change B is asked, because 0.01 is less than 0.16 in squared distance.

There are some edge cases. Unity calls OnEndDrag after a drag even if the pointer barely moved. In that case the start position is the current position, and returning is harmless. If ForceEndDrag runs with no drag under way, the session flag is false, so the kitten is not moved and behaviour matches today. If ForceEndDrag runs twice, the second call finds no session, so it only repeats the DragEnabled assignment and the interrupt check, as it does now.

If the restore method is called during a drag that began while dragging was disabled, the session flag stays false. That drag does nothing, which is what I want. Camera.main is still looked up per drag event through the helper, just as today, and once more in OnBeginDrag. The header comment and the DragEnabled summary describe the old behaviour — the first overlapping customer, and nothing ever re-enabling dragging. Both have to be rewritten to match.

Tests should pin down several things. A drop with no customer puts the kitten back at its start. With two overlapping customers, the nearer one is chosen regardless of collider order. A Customer-tagged collider without a CustomerBehaviour no longer blocks a valid neighbour. An off-centre grab does not move the kitten on the first drag event. A mid-drag ForceEndDrag leaves IsDragging false and the kitten at its start. After the restore method, a fresh begin-drag works again.

@@ -1,8 +1,10 @@
 /*
  * Drives a kitten in the scene. The nested factory creates the object, binds it to its
  * KittenInstance, builds its animator and AI, and registers it for startup. The player can then
- * drag the kitten: dragging interrupts its AI, moves it under the pointer, and on release hands it
- * to the first customer it overlaps. ForceEndDrag switches dragging off.
+ * drag the kitten: dragging interrupts its AI, moves it with the pointer (keeping the point where it
+ * was grabbed), and on release hands it to the nearest customer it overlaps, or puts it back where
+ * the drag began if it overlaps none. ForceEndDrag switches dragging off and ends any drag under
+ * way; RestoreDrag switches it back on.
  */
 using CatCafe.AI;
 using CatCafe.Animators;
@@ -24,10 +26,17 @@
         private KittenAI.Factory _kittenAiFactory;
         
         /// <summary>
-        /// Gates every drag handler. Nothing in this class sets it back to true once ForceEndDrag
-        /// clears it.
+        /// Gates every drag handler. ForceEndDrag clears it and RestoreDrag sets it back to true.
         /// </summary>
         public bool DragEnabled = true;
+
+        // Where the kitten stood when the current drag began, used to put it back when the drag
+        // ends away from every customer or is cut short by ForceEndDrag.
+        private Vector3 _dragStartPosition;
+        // Offset from the pointer's world position to the kitten, so a kitten grabbed off-centre
+        // does not snap its centre onto the pointer.
+        private Vector3 _dragPointerOffset;
+        private bool _dragInProgress;
 
         [Inject]
         public void Initialise(KittenAI.Factory kittenAiFactory)
@@ -74,41 +83,47 @@
             }
         }
 
+        /// <summary>
+        /// Converts the pointer position through the main camera, kept at the kitten's own depth.
+        /// </summary>
+        private Vector3 PointerToWorld(PointerEventData data)
+        {
+            Vector3 worldCoord = Camera.main.ScreenToWorldPoint(data.position);
+            worldCoord.z = transform.position.z;
+            return worldCoord;
+        }
+
         public override void OnDrag(PointerEventData data) {
-            if (DragEnabled) {
+            if (DragEnabled && _dragInProgress) {
                 IsDragging = true;
-                // On every drag event the pointer position is converted through the main camera,
-                // and the kitten jumps to that point.
-                Vector3 worldCoord = Camera.main.ScreenToWorldPoint(data.position);
-                JumpToPoint(worldCoord);
+                // On every drag event the kitten jumps to the pointer's world position, shifted by
+                // the offset recorded when the drag began.
+                JumpToPoint(PointerToWorld(data) + _dragPointerOffset);
             }
         }
 
         public override void OnBeginDrag(PointerEventData data) {
             if (DragEnabled) {
                 IsDragging = true;
+                _dragInProgress = true;
+                _dragStartPosition = transform.position;
+                _dragPointerOffset = transform.position - PointerToWorld(data);
                 ((AI as KittenAI)).FullInterrupt();
             }
         }
 
         public override void OnEndDrag(PointerEventData data) {
-            if (DragEnabled) {
+            if (DragEnabled && _dragInProgress) {
                 IsDragging = false;
-                CustomerBehaviour customer = null;
-                bool isOverlappingCustomer = false;
-                // Checks a circle the size of the kitten's own collider radius at its drop
-                // position. Only the first collider tagged Customer is used.
-                var collidersBeneath = Physics2D.OverlapCircleAll(transform.position, GetComponent<CircleCollider2D>().radius);
-                foreach(Collider2D collider in collidersBeneath) {
-                    if (collider.CompareTag("Customer")) {
-                        customer = collider.GetComponent<CustomerBehaviour>();
-                        isOverlappingCustomer = true;
-                        break;
-                    }
-                }
-                if (isOverlappingCustomer && customer != null) {
+                _dragInProgress = false;
+                CustomerBehaviour customer = FindCustomerBeneath();
+                if (customer != null) {
                     CustomerAI customerAI = ((customer.AI as CustomerAI));
                     customerAI.TryStartKittenInteraction(ItemInstance as KittenInstance);
+                } else {
+                    // Dropped away from every customer: put the kitten back where it was picked up
+                    // rather than leaving it wherever the pointer let go.
+                    JumpToPoint(_dragStartPosition);
                 }
             }
         }
@@ -116,10 +131,45 @@
         void OnMouseDown() {
         }
 
+        /// <summary>
+        /// Checks a circle the size of the kitten's own collider radius at its drop position and
+        /// returns the customer whose transform lies nearest the kitten, or null if none overlaps.
+        /// Customer-tagged colliders without a CustomerBehaviour are skipped.
+        /// </summary>
+        private CustomerBehaviour FindCustomerBeneath()
+        {
+            CustomerBehaviour nearest = null;
+            float nearestDistance = float.MaxValue;
+            var collidersBeneath = Physics2D.OverlapCircleAll(transform.position, GetComponent<CircleCollider2D>().radius);
+            foreach (Collider2D collider in collidersBeneath) {
+                if (!collider.CompareTag("Customer")) {
+                    continue;
+                }
+                CustomerBehaviour candidate = collider.GetComponent<CustomerBehaviour>();
+                if (candidate == null) {
+                    continue;
+                }
+                float distance = ((Vector2)collider.transform.position - (Vector2)transform.position).sqrMagnitude;
+                if (distance < nearestDistance) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
 
         public void ForceEndDrag()
         {
             DragEnabled = false;
+            // A drag cut short here never sees OnEndDrag, since that handler is gated on
+            // DragEnabled, so clear the dragging state and put the kitten back where it was picked up.
+            if (_dragInProgress)
+            {
+                _dragInProgress = false;
+                IsDragging = false;
+                JumpToPoint(_dragStartPosition);
+            }
             // The AI is interrupted only when the kitten has no current interaction, so an
             // interaction already under way keeps running.
             if ((AI as CatAI).InteractionInstance == null)
@@ -128,5 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// Lets the player drag the kitten again after ForceEndDrag switched dragging off.
+        /// </summary>
+        public void RestoreDrag()
+        {
+            DragEnabled = true;
+        }
+
     }
 }
